The virtual card cancellation step always starts with the newest card on the booking. A workflow that has just issued a replacement therefore cannot retire the superseded cards without also cancelling the one now in use.

Let a scheme author say how many of the newest still-active cards to leave alone, with cancellation applying only to older ones. While a card is left in place, the booking's form of payment must not be cleared. History should show when every active card was left alone, and the scheme check should warn about settings that make little sense. Existing schemes must behave as today.

The step sorts the card ids highest first and walks down that list. With ids {3, 7, 5} and CancelAllCards off, only card 7 is attempted; with it on, all three are. Both settings begin at the same end, so the newest card is the one card that can never be spared.

That suits a workflow that abandons the booking's payment altogether. It does not suit one that issues a replacement card and then wants to tidy up behind itself. There the highest id is probably the card the booking now relies on, and it is the first one the step goes for. Neither CancelAllCards nor CancelReason can express "everything except the current one".

The form of payment has the same blind spot. Today it is cleared whenever at least one cancellation succeeds and the booking has a CreditCardId. If I only spared the newest card and left that condition alone, cancelling an old card would still wipe the payment details from a booking whose current card is perfectly good. The two decisions have to move together, otherwise the option would do harm in exactly the case it is meant for.

I want a serialized number, KeepNewestCards, rather than a flag. A flag would cover the single replacement card, but a booking can list several cards, and more than one of them may be current. A count costs nothing extra in the loop, and zero is a natural "off" value. It carries the same DataMember and Similar attributes as its neighbours, so it should be stored and compared the way they are.

Zero also takes care of compatibility. The scheme type code creates this step with a bare constructor call, so those steps start with nothing held back. A scheme saved before the property exists has no value for it and should probably load as zero as well. In both cases the loop takes its present path, and the form of payment condition gives its present answer.

The tempting shortcut is to skip the first few ids right after sorting. I decide against it, because an id says nothing about the state of its card. The loop already passes over cards that cannot be loaded or that have a Cancelled value, and those should not use up the allowance. Suppose the newest id belongs to a card that is already cancelled: skipping by position would spare a dead card and then cancel the newest live one. So I count inside the loop, once the card is known to be active.

Counting active cards also gives a sensible result when no replacement was actually issued. The newest active card is then the old one, and with a value of 1 it survives instead of leaving the booking with no card at all. That seems the safer reading of the setting.

Take ids {3, 7, 5}, all active, with CancelAllCards on and a CreditCardId on the booking. Under the present lines cards 7, 5 and 3 are attempted in that order, and one success is enough to clear the form of payment. With KeepNewestCards at 1, card 7 is counted as kept, 5 and 3 are attempted, and the form of payment stays because keptCards is 1. With the value at 0, the outcome is the same as today.

Now let card 7 already be cancelled, with the value still at 1. Card 7 is passed over and not counted, card 5 becomes the kept one, and only card 3 is attempted. With CancelAllCards off and all three active, 7 is kept, 5 is attempted and the loop ends, so 3 stays active. That follows the documented rule that the loop stops after the first card it actually tries, and a kept card is not a try. The summary on CancelAllCards needs to say so.

That last combination is easy to fall into, since CancelAllCards is off unless somebody turns it on. A person who asks to keep one card probably expects all the older ones to go. It is still a legitimate choice, so I do not override it; I add a warning at check time that only one older card will be attempted. The existing check also warns instead of failing, and I stay with that.

A negative number gets a warning too. At run time it needs no special handling: the comparison of keptCards with KeepNewestCards is false from the start, so nothing is held back and the step acts as if the value were zero. Throwing would stop a live workflow over a setting whose effect is harmless and well defined.

There is one quiet case to cover. If the booking has a single active card and the value is 1, no cancellation is attempted, so no card outcome is recorded, and somebody reading the history would wonder whether the step ran. I record the no-card item there, the same one used for a booking without ids. Its wording should still be checked, since it probably speaks of there being no card to cancel. I limit this to runs where something was kept, so a run in which every card was already cancelled records just what it does now.

Several comments become false or incomplete and have to follow: the opening description, which speaks of two serialized properties and ties clearing only to a success and a credit card id; the {3, 7, 5} example, which holds only when nothing is kept; and the remark above the form of payment condition. Whatever screen edits this step's properties probably needs a field for the new value as well, which is separate work.

Tests should pin the default first: with zero, the attempted ids and the clearing decision match today's for both values of CancelAllCards. Next come the {3, 7, 5} cases with a value of 1, including the one where 7 is already cancelled. A value larger than the number of active cards should attempt nothing, leave the form of payment alone and record the no-card item exactly once. Finally, the check should give the new warnings for a negative value and for a positive value with CancelAllCards off, and neither of them for zero.

@@ -1,11 +1,13 @@
 /*
  * Cancels the virtual credit cards listed on the booking optimization data as one step of a GDS
- * optimization workflow, and records a history item for each card's outcome. If at least one card
- * was cancelled and the booking carries a credit card id, it then clears the booking's form of
- * payment. Every run ends with a commit and re-read of the booking, whether or not any card ids
- * were present. At check time it only warns, and does not fail, when the scheme has no
- * StepIssueVCard step. The two serialized properties control how many cards are attempted and
- * which reason is sent with each cancellation.
+ * optimization workflow, and records a history item for each card's outcome. The newest active
+ * cards can be held back, so that only the cards they replaced are cancelled. If at least one card
+ * was cancelled, none was held back and the booking carries a credit card id, it then clears the
+ * booking's form of payment. Every run ends with a commit and re-read of the booking, whether or
+ * not any card ids were present. At check time it only warns, and does not fail, when the scheme
+ * has no StepIssueVCard step or when the card settings make little sense. The three serialized
+ * properties control how many cards are attempted, how many of the newest are kept and which
+ * reason is sent with each cancellation.
  */
 using Serilog;
 using System;
@@ -44,12 +46,22 @@
 
         /// <summary>
         /// When false, the loop stops after the first card it actually tries to cancel, whatever
-        /// that attempt returns; missing or already-cancelled cards are skipped and do not count as
-        /// that first card.
+        /// that attempt returns; missing or already-cancelled cards, and cards held back by
+        /// KeepNewestCards, are skipped and do not count as that first card.
         /// </summary>
         [DataMember]
         [Similar]
         public bool CancelAllCards { get; set; }
+
+        /// <summary>
+        /// How many of the newest active cards are left alone, so that only older cards are
+        /// cancelled. Missing or already-cancelled cards do not count towards this number. While
+        /// at least one card is kept, the booking's form of payment is not cleared. Zero, the
+        /// default, keeps no card, and a negative value acts like zero.
+        /// </summary>
+        [DataMember]
+        [Similar]
+        public int KeepNewestCards { get; set; }
 
         /// <summary>
         /// Sent unchanged to CancelAsync for every card attempted in this run.
@@ -64,6 +76,13 @@
             // it.
             if (!Scheme.Steps.Any(x => x is StepIssueVCard))
                 Error.AddWarning("No credit card will be found for cancellation, as the step generating virtual credit card is not included in the schema.");
+
+            // The card settings are only warned about as well, since each of them has a defined
+            // effect at run time.
+            if (KeepNewestCards < 0)
+                Error.AddWarning("The number of newest virtual credit cards to keep is negative, so no card will be kept.");
+            else if (KeepNewestCards > 0 && !CancelAllCards)
+                Error.AddWarning("Only one virtual credit card older than the kept ones will be cancelled, as cancellation of all cards is not enabled.");
 
             return base.OnCheckAsync(context, checkData, ct);
         }
@@ -76,9 +95,10 @@
             DataContext context,
             CancellationToken ct)
         {
-            // Ids are tried highest first, so with ids {3, 7, 5} and CancelAllCards false, only
-            // card 7 is attempted. A null data object or a null id list gives null here and leads
-            // to the no-card branch.
+            // Ids are tried highest first, so with ids {3, 7, 5}, all active, and CancelAllCards
+            // false, only card 7 is attempted when KeepNewestCards is 0, and only card 5 when it
+            // is 1. A null data object or a null id list gives null here and leads to the no-card
+            // branch.
             long[] ids = data?.VCardIds?.OrderByDescending(l => l).ToArray();
             if (ids != null && ids.Any())
             {
@@ -86,6 +106,8 @@
 
                 var cre = BackofficeAppConnector.Default;
                 bool anyCanceled = false;
+                bool anyAttempted = false;
+                int keptCards = 0;
                 foreach (long id in ids)
                 {
                     VirtualCard card = await VirtualCard.GetCardByIdAsync(context, id, ct).ConfigureAwait(false);
@@ -93,6 +115,16 @@
                     // passed over without ending the loop.
                     if (!(card is null || card.Cancelled.HasValue))
                     {
+                        // The highest ids come first, so the first active cards met here are the
+                        // newest ones. They are counted only now, when the card is known to be
+                        // active, so that a dead card never takes the place of a live one.
+                        if (keptCards < KeepNewestCards)
+                        {
+                            keptCards++;
+                            continue;
+                        }
+
+                        anyAttempted = true;
                         CardCancelResult cancelResult = await card.CancelAsync(context, CancelReason, ct).ConfigureAwait(false);
 
                         // Only Ok sets anyCanceled. CancellationImpossible and every other result
@@ -120,10 +152,17 @@
                     }
                 }
                 
+                // When every active card was kept, no card outcome has been recorded above, so the
+                // run leaves the same history item as a booking without any ids.
+                if (keptCards > 0 && !anyAttempted)
+                    await HistoryItemStepCancelVCardNoCard.RecordAsync(context, session, this, ct)
+                        .ConfigureAwait(false);
+
                 // The form of payment is cleared only after at least one successful cancellation
-                // on a booking that has a credit card id. A failed clear is recorded but does not
-                // stop the step.
-                if (!string.IsNullOrEmpty(book.CreditCardId) && anyCanceled)
+                // on a booking that has a credit card id, and only when no card was kept, because
+                // the booking may still be paid with a kept card. A failed clear is recorded but
+                // does not stop the step.
+                if (!string.IsNullOrEmpty(book.CreditCardId) && anyCanceled && keptCards == 0)
                 {
                     bool cleared = await session.ClearFOPAsync(context, book, ct).ConfigureAwait(false);
                     if (cleared)
